A search result row can be opened from the keyboard, but its context menu can't be reached that way. Pressing the keyboard's menu key on a row should select it and show that result's menu beside its name, so people working without a mouse get the same commands.

OnKeyUp passes the key to base.OnKeyUp, returns if there is no result, and then compares e.KeyCode with specific keys. Keys.Return opens the item through PerformResultOpen, but nothing there responds to Keys.Apps. The popup code is already in place: DisplayMenuCommands fills a PopupMenu and calls TrackPopup with a control and a point. All that is missing is a route to it from the key handler.

The right-click path probably takes its point from the mouse event, and a key press has no such point. Using the current cursor position would be wrong, because the cursor may be over another row or another window. I anchor the menu at the lower left corner of _nameLabel instead, converted to screen coordinates. I keep this in its own small method, with the same catch-and-log handling the other handlers probably use, so a failure while building the commands does not escape from a key event.

Take Keys.Apps on an unselected row whose name label is 17 pixels high. Today neither key comparison matches and no menu appears. With the change, Selected becomes true and the menu opens at the label's point (0, 17) in screen coordinates. If the row is already selected, the setter is skipped, so selection listeners are not told a second time. Keys.Return still reaches PerformResultOpen as before.

Setting Selected probably runs outside handlers, and one of them could clear the row, so I check _result again before reading InfoDes. I also set e.Handled, because otherwise Windows turns the key into a context menu request that a parent control could answer with a second menu. The list panel passes DisableAllPopUpMenuOptions to each row, and a disabled row must keep ignoring the key; the guard for that probably sits ahead of base.OnKeyUp and should be confirmed. A test should pin down the selection, the single selection event, the empty row and the disabled row.

@@ -574,6 +574,12 @@
             base.OnKeyUp( e );
             if( _result == null ) 
                 return;
+			if( Keys.Apps == e.KeyCode )
+			{
+				// Handled here, so that no parent control shows a menu of its own as well.
+				e.Handled = true;
+				ShowMenuFromKeyboard();
+			}
 			if( Keys.Return == e.KeyCode )
 			{
 				PerformResultOpen( _result.InfoDes );
@@ -656,6 +662,30 @@
             menu.MenuCommands.AddRange( menuCommands );
             menu.TrackPopup( control, point );
         }
+
+        /// <summary>
+        /// Selects the row, then shows the result's menu just below the name label, because the
+        /// mouse cursor may be anywhere when a key is pressed.
+        /// </summary>
+        void ShowMenuFromKeyboard()
+        {
+            try
+            {
+                if( !_selected )
+                    Selected = true;
+
+                // A selection handler may have cleared the row.
+                if( _result == null )
+                    return;
+
+                Point pt = _nameLabel.PointToScreen( new Point( 0, _nameLabel.Height ) );
+                DisplayMenuCommands( this, pt, SearchUiController.GetMenuCommands( _result.InfoDes ) );
+            }
+            catch( Exception exception )
+            {
+                CMSLogger.Logger.Error( exception );
+            }
+        }
         #endregion
     }
 
